When a spliced ship design fails its length/breadth or height/length check, the message only gives the ratio and an allowed range. Near a bound, rounding can make the ratio look allowed. Messages should say which bound was broken and the dimensions involved, with verdicts unchanged.

Both proportion checks fold two different failures into one condition and one text. A hull that is too stubby and one that is too slender both come back as a ratio "outside" a range, and the same holds for a hull that is too flat or too tall. The reader has to compare three numbers to find the direction, and the ratio alone does not say whether the length or the other dimension is the odd one.

Rounding makes this worse, because the comparison uses full floats while the text shows three decimals. Suppose length.Minimum is 4, so the lower bound is 2.8, and slendernessLimit is 18.24 for 3 stations. A hull 27.998 long and 10 broad has a ratio of 2.7998 and is rejected, yet today's text reads "spliced length/breadth 2.800 outside 2.800–18.240 for 3 stations", which seems to contradict itself. The new text is "spliced length/breadth 2.800 below minimum 2.800 for 3 stations (length 28.00, breadth 10.00)". With a length of 20 instead, the present message says 2.000 outside 2.800–18.240, and the new one says 2.000 below minimum 2.800 and gives 20.00 and 10.00.

I could print more decimals, but that only moves the point where rounding hides the cause and still leaves the direction to be worked out. Splitting each condition into its two sides lets each message name the bound it tested. I drop the opposite bound from the text, since it played no part in the failure, and use the space for the two extents. The opening words, the ratio and the station count stay, so the messages remain recognisable.

The thresholds, the strict comparisons and the order of slenderness before flatness all stay, so a ratio exactly on a bound still passes and null still means success. ShipDesignGenerator takes the result as a nullable string, so it needs no change to compile; whether anything matches on the word "outside" still has to be checked. Tests should pin one failure on each of the four sides, a ratio just under a minimum that rounds to it, and a ratio equal to a bound that does not fail.

@@ -63,15 +63,20 @@
         var slendernessLimit = SlendernessLimit(kit, complexity, stations);
         // The lower slenderness bound is 0.7 of the blended minimum and does not depend on the
         // station count.
-        if (slenderness < length.Minimum * .7f ||
-            slenderness > slendernessLimit)
-            return $"spliced length/breadth {slenderness:0.000} outside {length.Minimum * .7f:0.000}–{slendernessLimit:0.000} for {stations} stations";
+        var slendernessMinimum = length.Minimum * .7f;
+        // Each message names the broken side, because a near miss can round to the bound itself.
+        if (slenderness < slendernessMinimum)
+            return $"spliced length/breadth {slenderness:0.000} below minimum {slendernessMinimum:0.000} for {stations} stations (length {size.Z:0.00}, breadth {size.X:0.00})";
+        if (slenderness > slendernessLimit)
+            return $"spliced length/breadth {slenderness:0.000} above maximum {slendernessLimit:0.000} for {stations} stations (length {size.Z:0.00}, breadth {size.X:0.00})";
         var flatnessMinimum = FlatnessLimit(kit, complexity, stations);
         // Only the lower flatness bound tightens with stations; the upper bound is a fixed 1.4
         // times the blended maximum.
-        if (flatness < flatnessMinimum ||
-            flatness > height.Maximum * 1.4f)
-            return $"spliced height/length {flatness:0.000} outside {flatnessMinimum:0.000}–{height.Maximum * 1.4f:0.000} for {stations} stations";
+        var flatnessMaximum = height.Maximum * 1.4f;
+        if (flatness < flatnessMinimum)
+            return $"spliced height/length {flatness:0.000} below minimum {flatnessMinimum:0.000} for {stations} stations (height {size.Y:0.00}, length {size.Z:0.00})";
+        if (flatness > flatnessMaximum)
+            return $"spliced height/length {flatness:0.000} above maximum {flatnessMaximum:0.000} for {stations} stations (height {size.Y:0.00}, length {size.Z:0.00})";
         return null;
     }
 
